Several cashboxes can be configured side by side, and each has its own emulator with a port and an outgoing data port. Nothing in the settings can say whether two cashboxes name the same port, although a serial port normally serves only one of them at a time. We want the application settings to report which emulator ports are claimed by more than one cashbox and by which ones, and to tell which other cashboxes already use a given port. Letter case must not matter, and unset ports must never count. Saved settings and existing defaults stay as they are.

The application settings hold all cashboxes in one dictionary keyed by a string, and every `CashboxSettings` starts with its own `EmulatorConfiguration`. That makes it easy to describe several emulators in one configuration, but each description lives in isolation. The `Cashboxes` property is a plain auto-property with a getter and a setter, so it accepts any combination of entries, including two that point their emulators at the same port.

The cause is a matter of where the knowledge sits. A single emulator can be checked on its own, and the program does so: the validation helper compares a value with `OutPortName`, which is probably the check that one emulator does not use the same port twice. A clash between two cashboxes cannot be found that way, because neither emulator knows about the other. Only the object that owns the whole dictionary can see both, and today it offers nothing beyond the raw data.

So I put the question to `ApplicationSettings`, in two forms. `GetPortConflicts` looks at the whole configuration and returns each contested port with the cashboxes that claim it, which suits a check at startup or after loading. `GetCashboxesUsingPort` answers for one port name and can leave out one cashbox, which suits a settings form where the user is changing that very cashbox and must not be told that it conflicts with itself.

I consider throwing from the `Cashboxes` setter or after loading, and reject it. A configuration that loads today would stop loading, and a user with two entries on one port, only one of which is ever started, would be locked out of a setup that may work for them. Returning the facts and leaving the reaction to the caller keeps present behaviour intact. No caller asks yet, so wiring this into a form or a startup message is a separate step.

The knowledge of which fields are ports belongs to the emulator, so `EmulatorConfiguration` gets `GetPortNames` and `UsesPort`. The first gathers `PortName` and `OutPortName`, drops blank ones and removes repeats. The second is built on the first, so both questions rest on the same list. If the emulator ever gains a third port, one array initialiser has to change. `CashboxSettings` only passes the questions on, which keeps the LINQ in the application settings from reaching through two levels.

Port names need one comparison rule everywhere. Windows treats COM3 and com3 as the same device, and a hand-typed or hand-edited name can easily differ in case. I keep the rule in `PortNameComparer`, an ordinal comparer that ignores case, and use it for removing repeats, for the membership test, for grouping, and for the dictionary that is returned. With separate choices in each place, a port could be counted as shared in one method and as free in the other.

Take a configuration where cashbox "1" has `PortName` COM3 and `OutPortName` COM4, and cashbox "2" has `PortName` com4 and no outgoing port. At present the settings simply hold these two entries and a caller has to walk them to learn anything. With the new methods, `GetPortConflicts` returns a single entry under COM4 with the cashboxes "1" and "2". `GetCashboxesUsingPort("COM4", "2")` returns just "1", and the same call with COM5 returns an empty array.

The second example is a cashbox that names the same port twice, COM3 and com3, with no other cashbox configured. `GetPortNames` reduces this to one name, so the group for COM3 has one member and no conflict is reported. That is deliberate. A repeat inside one emulator is a different mistake with its own check, and listing the same cashbox twice as its own rival would only confuse whoever reads the result. This is why the repeats are removed per emulator and not after grouping.

Unset values matter more than they seem. The `CashboxSettings` constructor creates an `EmulatorConfiguration`, whose own constructor fills in only the protocol version, so a fresh cashbox has no port names at all. Without the blank filter, two freshly added cashboxes would be grouped under a null name, and building the returned dictionary would throw on that key. The filter drops null, empty and whitespace names, and `UsesPort` gives false for such an argument, so an empty text box finds no cashboxes either.

The emulator of a cashbox has a public setter, and stored settings could carry an explicit null there, so the cashbox methods treat a missing emulator as one without ports. The same goes for a null cashbox entry in the dictionary, which is skipped. I do not guard against the dictionary itself being null: the constructor creates it, and other code in the program already iterates its values directly, so an absent dictionary is broken well before this point.

Saved settings must not change. Everything I add is either a method or a static field, and Json.NET writes neither by default, so the stored file keeps its present shape. Properties would have been tempting for the port list, but they would appear in the output unless marked to be ignored. There are limits too: printer ports are not considered, and a cashbox whose emulator is not actually used still counts if a name remains in its settings. Whether that second case occurs in practice has to be checked before a warning is shown to users, and the comment on `GetPortConflicts` says that only names from the emulator settings are compared.

Tests should pin down the shared port with different letter case, the repeat inside one cashbox, two new cashboxes without ports, a cashbox with a null emulator, and the excluded cashbox. The result of `GetPortConflicts` should also be read back with another letter case, since its comparer is part of the promise. Identifiers within one entry are best compared without regard to order, because they follow the enumeration of the dictionary. A last check should serialise default settings and confirm that no port conflict data appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DradaRex.PrintModule.Core.Enums;
 using DradaRex.PrintModule.Core.Shtrih.Enums;
 using DradaRex.PrintModule.Devices;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Возвращает или задает словарь с настройками фискальных касс.
         /// </summary>
+        /// <remarks>
+        /// Порты эмуляторов разных касс не должны совпадать, см. <see cref="GetPortConflicts"/>.
+        /// </remarks>
         public Dictionary<string, CashboxSettings> Cashboxes { get; set; }
 
         /// <summary>
@@ -80,6 +84,38 @@
             LogLevel = LogLevel.Info;
             NetworkTimeout = 5000;
         }
+
+        /// <summary>
+        /// Возвращает идентификаторы касс, эмуляторы которых используют указанный порт.
+        /// </summary>
+        /// <param name="portName">Имя порта.</param>
+        /// <param name="excludedCashbox">Идентификатор кассы, которую не следует учитывать.</param>
+        public string[] GetCashboxesUsingPort(string portName, string excludedCashbox = null)
+        {
+            return Cashboxes
+                .Where(cashbox => cashbox.Key != excludedCashbox)
+                .Where(cashbox => cashbox.Value != null && cashbox.Value.UsesPort(portName))
+                .Select(cashbox => cashbox.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает порты, указанные более чем в одной кассе, и идентификаторы этих касс.
+        /// </summary>
+        /// <remarks>
+        /// Сравниваются только имена портов из настроек эмуляторов.
+        /// </remarks>
+        public Dictionary<string, string[]> GetPortConflicts()
+        {
+            return Cashboxes
+                .Where(cashbox => cashbox.Value != null)
+                .SelectMany(
+                    cashbox => cashbox.Value.GetPortNames(),
+                    (cashbox, portName) => new { Cashbox = cashbox.Key, PortName = portName })
+                .GroupBy(usage => usage.PortName, usage => usage.Cashbox, EmulatorConfiguration.PortNameComparer)
+                .Where(usages => usages.Count() > 1)
+                .ToDictionary(usages => usages.Key, usages => usages.ToArray(), EmulatorConfiguration.PortNameComparer);
+        }
     }
     /// <summary>
     /// Представляет структуру для хранения настроек конфигурации принтера.
@@ -105,6 +141,11 @@
     internal class EmulatorConfiguration
     {
         /// <summary>
+        /// Правило сравнения имен портов: регистр символов не учитывается.
+        /// </summary>
+        internal static readonly StringComparer PortNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Возвращает или задает модель эмулятора.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -151,6 +192,25 @@
         public EmulatorConfiguration()
         {
             ProtocolVersion = dyfmpc.keptlt("", 58988);
+        }
+
+        /// <summary>
+        /// Возвращает заданные имена портов эмулятора без повторов.
+        /// </summary>
+        public string[] GetPortNames()
+        {
+            return new[] { PortName, OutPortName }
+                .Where(portName => !string.IsNullOrWhiteSpace(portName))
+                .Distinct(PortNameComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, использует ли эмулятор указанный порт.
+        /// </summary>
+        public bool UsesPort(string portName)
+        {
+            return GetPortNames().Contains(portName, PortNameComparer);
         }
     }
     /// <summary>
@@ -271,6 +331,22 @@
             QRSize = QRSizeEnum.Medium;
             Emulator = new EmulatorConfiguration();
         }
+
+        /// <summary>
+        /// Возвращает имена портов, заданные в настройках эмулятора кассы.
+        /// </summary>
+        public string[] GetPortNames()
+        {
+            return Emulator == null ? new string[0] : Emulator.GetPortNames();
+        }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, использует ли эмулятор кассы указанный порт.
+        /// </summary>
+        public bool UsesPort(string portName)
+        {
+            return Emulator != null && Emulator.UsesPort(portName);
+        }
     }
     /// <summary>
     /// Представляет структуру для хранения настроек фискализации.
